The power-up tests check that a second pickup of nitro or the magnet outlasts the first one. They never check that the second one then runs out. A bug where re-picking a power-up leaves it on for the rest of the run would pass every test today. The shield case checks that it switches off, but not that its visual goes away or that traffic can end the run again. All three stacked power-ups should be pinned to end on their own clock, and the game should be shown back to normal afterwards.

Three tests cover the three timed power-ups, and each has the same second half. After the first power-up has run out, the test picks one up, waits a while, picks up a second, and then checks that the effect is still on after the first one's time would have passed. For the shield the test goes one step further: `Wait(5.1f)` and `Assert.False(PlayerController.globalPowerUpOne)` confirm that the second shield ends 12.1 s after it came. The nitro and magnet tests stop at "still on". Nitro ends on the 9 s check of `globalSpeed == 2` and flame rate 32. The magnet ends on `O("Magnet").activeSelf` at 13 s.

That leaves a gap that matters for how stacking is usually built. A second pickup has to cancel or extend the first timer. The easy mistake is to stop the running coroutine and never restart a fresh one. The effect then stays on for good. Every current nitro and magnet assertion would still pass under that mistake, because each check after the second pickup only looks for "still on". Only a check after the second power-up's own duration catches it.

The fix belongs in the tests, and it follows the pattern the shield test already sets.

For nitro, the second pickup happens at 5 s into that segment and the check comes at 9 s. Another `Wait(4.1f)` brings the clock to 13.1 s, which is 8.1 s after the second pickup and just past its eight seconds. At that point I assert the same full restore the test already checks after the first nitro: `globalSpeed` 1, flame rate 0, `steeringSpeed` 6 and background speed 12. Reusing those four values keeps the meaning of "back to normal" identical for both ends. As an example, under a bug that leaves nitro on, the new lines would see speed 2 and rate 32 at 13.1 s and fail. Under correct code they see 1 and 0. The comment above the 9 s check is extended to describe the new end point.

For the magnet, the second pickup comes at 6 s and the check at 13 s. A `Wait(5.1f)` reaches 18.1 s, which is 12.1 after the second pickup and the same margin the shield uses. There I assert that `globalPowerUpThree` is false and that the Magnet object is off. I also want the behavioural check the first half of the test makes: a coin placed 2.4 to the side and 4 ahead pays nothing without the magnet. I must not compare against `money + 10`, though. The coin that paid nothing earlier may still be on the road when the next magnet switches on, and could be drawn in during the eighteen seconds. So I take `Money` just before placing the new coin and assert it is unchanged a second later. That holds whatever happened in between. At the first pickup I also assert that `globalPowerUpThree` is true, next to the existing Magnet object check. Without that, the flag's later false value would prove nothing about the flag actually being used. I assert the flag at 13 s as well, so the "still on" point covers both the flag and the visual.

For the shield, I add `Assert.False(O("Shield").activeSelf)` after the second shield ends, matching the check made after the first one. I also add `Hit("Car B1")` followed by a speed of 0. Earlier in that test, a car hit under the shield leaves speed at 1. The new check shows that the same collision now ends the run, so the protection is really gone and not just its flag. This comes last in the test, so stopping the road there disturbs nothing that follows.

The edge cases are mostly about timing margins. I use 0.1 s past the nominal end, which is what the existing shield and nitro-after-crash checks use (`5.1f`, `8.1f`), so frame stepping should not make the checks flaky. The nitro segment runs under `Quiet()`, so no traffic should land in the extra four seconds. The magnet segment is also quiet from the start of its test, as its earlier eleven-second wait without coin income suggests.

No helpers, names or existing assertions change. Every present check stays in place, and the tests only grow at their ends and at the magnet pickup.

@@ -257,6 +257,10 @@
         Assert.True(PlayerController.globalPowerUpOne);
         Wait(5.1f);
         Assert.False(PlayerController.globalPowerUpOne);
+        Assert.False(O("Shield").activeSelf);
+        // With the second shield gone as well, a car ends the run again.
+        Hit("Car B1");
+        Assert.Equal(0, PlayerController.globalSpeed);
     }
 
     [Fact]
@@ -308,10 +312,16 @@
         Wait(5);
         Hit("PowerUp2");
         // The second nitro, taken at 5 s, still boosts at 9 s, after the first one's eight seconds
-        // would have ended.
+        // would have ended, and by 13.1 s, 8.1 after it came, everything is back as after the
+        // first one.
         Wait(4);
         Assert.Equal(2, PlayerController.globalSpeed);
         Assert.Equal(32, flame.emission.rate);
+        Wait(4.1f);
+        Assert.Equal(1, PlayerController.globalSpeed);
+        Assert.Equal(0, flame.emission.rate);
+        Assert.Equal(6, C<PlayerController>("Player").steeringSpeed);
+        Assert.Equal(12, C<BackgroundController>("Background").speed);
     }
 
     [Fact]
@@ -335,6 +345,7 @@
         Quiet();
         int money = Money;
         Hit("PowerUp3");
+        Assert.True(PlayerController.globalPowerUpThree);
         Assert.True(O("Magnet").activeSelf);
         // A coin 2.4 to the side and 4 ahead is drawn in within a second under the magnet.
         Hit("Coin", 2.4f, 4);
@@ -350,10 +361,20 @@
         Hit("PowerUp3");
         Wait(6);
         // The second magnet comes at 6 s; at 13 s, past the first one's 12, the magnet still
-        // shows.
+        // shows, and by 18.1 s, 12.1 after it came, it is off.
         Hit("PowerUp3");
         Wait(7);
+        Assert.True(PlayerController.globalPowerUpThree);
         Assert.True(O("Magnet").activeSelf);
+        Wait(5.1f);
+        Assert.False(PlayerController.globalPowerUpThree);
+        Assert.False(O("Magnet").activeSelf);
+        // Once the second magnet is gone, the side coin pays nothing again; counted from just
+        // before it, as an earlier coin may have been drawn in meanwhile.
+        money = Money;
+        Hit("Coin", 2.4f, 4);
+        Wait(1);
+        Assert.Equal(money, Money);
     }
 
     [Fact]
